The build mode decides which cells a drag covers in two separate places, once for the preview while dragging and once for placement on release. If the two ever drift apart, players will see one set of cells and get buildings on another. The rule for lines and rectangles should be stated once and used by both, with preview, size tip and placement behaving exactly as now.

Both drag handlers turn the begin and current keys into corner arrays a and b, then run the same branch on buildmode. Line mode asks GridMgr for GetLinearGrid, and anything else asks for GetRectGrid, with the same four arguments in the same order. The preview copy carries a comment explaining the rule, while the placement copy in OnDragEnd repeats it with no such explanation. Nothing ties them together, so a change to one, say for a further select mode, could easily miss the other. Each copy also creates an empty list that is always overwritten by one of the two branches.

I want one private method that takes the two corners and returns the covered cells. It belongs next to OnDragEnd, between its two users, and the comment about Line and the other modes becomes its summary. I pass the corner arrays instead of the hovered key because the preview still needs a and b for the size text in Wnd_TipMouse. A method taking only the key would either convert the same keys twice there or have to hand the corners back as well. Returning directly from each branch also removes the throwaway list.

I keep the method to geometry only. It is tempting to let it drop cells that cannot be built on as well, but the placement side tests cells as it goes, and a building placed early in the loop can probably affect whether a later cell is still allowed, for instance through an ownership limit. Filtering the whole range beforehand could therefore change what gets built. I also don't sort the corners: both grid calls receive them in drag order today, and a different order might change the sequence in which cells are visited.

Take a rectangle drag from (2,3) to (5,3). Today each handler calls GetRectGrid(2, 3, 5, 3), and the tip reads 4x1. Afterwards both reach that same call through the shared method, and the tip is still computed from a and b. In Line mode, a backwards drag from (5,6) to (2,3) gives GetLinearGrid(5, 6, 2, 3) in both handlers now, and it gives the same call afterwards, with the tip at 4x4. A mode other than Line still falls through to the rectangle, as the present else branch does. Single mode probably never gets this far, so the method needs no case for it.

The method is private and the constructor stays as it is, so UILogicMgr can go on creating the mode with no arguments. A test should pin down that the preview and the release ask for the same cells for the same two corners, in Line mode and in one rectangle mode. It should include a reversed drag, so that corner order is covered, and a drag that starts and ends on one cell, where the tip reads 1x1.

@@ -853,17 +853,7 @@
             int[] a = GridMgr.Inst.Key2P(beginkey);
             int[] b = GridMgr.Inst.Key2P(key);
 
-            List<int> keys = new List<int>();
-            // Line mode takes the linear cells between the two corners; every other non-Single
-            // mode takes the filled rectangle.
-            if (buildmode == g_emSelectMode.Line)
-            {
-                keys = GridMgr.Inst.GetLinearGrid(a[0], a[1], b[0], b[1]);
-            }
-            else
-            {
-                keys = GridMgr.Inst.GetRectGrid(a[0], a[1], b[0], b[1]);
-            }
+            List<int> keys = GetDragKeys(a, b);
 
             Wnd_TipMouse.Instance.Show(string.Format("{0}x{1}", Mathf.Abs(a[0] - b[0]) + 1, Mathf.Abs(a[1] - b[1]) + 1));
             
@@ -914,6 +904,21 @@
         }
 
         /// <summary>
+        /// Cells covered by a drag between two corner positions, shared by the preview and the
+        /// placement. Line mode takes the linear cells between the corners; every other non-Single
+        /// mode takes the filled rectangle.
+        /// </summary>
+        private List<int> GetDragKeys(int[] a, int[] b)
+        {
+            if (buildmode == g_emSelectMode.Line)
+            {
+                return GridMgr.Inst.GetLinearGrid(a[0], a[1], b[0], b[1]);
+            }
+
+            return GridMgr.Inst.GetRectGrid(a[0], a[1], b[0], b[1]);
+        }
+
+        /// <summary>
         /// The tip is hidden and the flag cleared before the UI and key checks, so a drag released
         /// over UI or off the map still ends without building.
         /// </summary>
@@ -940,15 +945,7 @@
             int[] b = GridMgr.Inst.Key2P(key);
 
            
-            List<int> keys = new List<int>();
-            if (buildmode == g_emSelectMode.Line)
-            {
-                keys = GridMgr.Inst.GetLinearGrid(a[0], a[1], b[0], b[1]);
-            }
-            else
-            {
-                keys = GridMgr.Inst.GetRectGrid(a[0], a[1], b[0], b[1]);
-            }
+            List<int> keys = GetDragKeys(a, b);
 
             for (int i = 0; i < keys.Count; i++)
             {
